Nearby candidate stations on the map picker always show their distance in kilometres, so a stop just down the road reads as a small fraction such as "(0.35km)". Distances that come to less than a kilometre should read in whole metres, which are easier to judge on foot. Longer distances, and any value that is not a usable number, should look as they do today.

The distance span of a candidate station puts the raw `s.distance` between an opening bracket and "km)", whatever its size. The unit is fixed in the text, so a short distance can only appear as a decimal fraction. Someone picking a stop near a pin mostly cares about short distances, and that is where the kilometre form reads worst. With "0.35" the span says "(0.35km)" today and will say "(350m)"; with "1.2" it says "(1.2km)" both before and after.

I want to change only how the span is worded, not the value behind it. Overwriting the distance on the station item would be risky, because whatever else reads that number probably expects kilometres. So the choice of unit goes into a small private helper that takes the distance string and returns the bracketed text, and the span calls it. The font size next to it stays at fourteen times `BasicFont`, since the new text is about as long as the old one. Putting the condition inline in the initializer would also work, but it needs parsing, rounding and a fallback, which is too much for a single `Text` assignment.

Parsing needs some care. The value arrives as text, so I read it with `double.TryParse` and the invariant culture; a device set to a comma decimal separator should not turn "0.35" into something else. I would rather not lean on a conversion that may quietly give zero for bad input, because that would show "(0m)" for a station whose distance is simply unknown. If the text is empty, malformed, negative or not a number, the helper returns the string exactly as the span builds it now, so an empty distance still gives "(km)".

Rounding matters at the boundary. If I compared the kilometres with one and rounded afterwards, "0.9996" would come out as "(1000m)". Rounding to whole metres first and then comparing with 1000 avoids that: this input keeps "(0.9996km)", while "0.999" becomes "(999m)". Kilometre text is built from the original string and not from the parsed number, so "1.20" keeps its trailing zero. A distance of "0" changes from "(0km)" to "(0m)", which follows from the rule and reads fine.

A test should pin "0.35", "0.999", "0.9996", "1", "1.2", "0", an empty string and a negative value, and run the first of them under a comma-decimal culture as well. The helper is private, so such a test would have to read the second span of a station's `StationInfo` after a search, which probably means standing in for the station request. It still has to be checked that nothing picks the "km" suffix out of that displayed text; I think that is unlikely, as it is only a label.

@@ -369,7 +369,8 @@
                                 },
                                 new Span
                                 {
-                                    Text = "("+ s.distance + "km)",
+                                    // Under one kilometre this reads in metres.
+                                    Text = GetDistanceText(s.distance),
                                     FontSize = DataCentre.Instance.BasicFont * 14,
                                 }
                             }
@@ -389,6 +390,32 @@
                 HideLoading();
                 MapSelectPinVisible = true;
             }
+        }
+
+        /// <summary> 站牌距離顯示文字，未滿一公里時以公尺顯示 </summary>
+        /// <param name="distance"> 距離(公里) </param>
+        static string GetDistanceText(string distance)
+        {
+            string kilometerText = "(" + distance + "km)";
+            double kilometers;
+
+            // The distance uses a point as decimal separator whatever the device language is.
+            bool isNumber = double.TryParse(distance, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out kilometers);
+
+            // Text that is not a usable distance is shown as it came. The negated comparison also
+            // catches NaN.
+            if (!isNumber || !(kilometers >= 0))
+                return kilometerText;
+
+            // Rounded before the comparison, so 0.9996 stays in kilometres and never reads
+            // as 1000m.
+            double meters = Math.Round(kilometers * 1000, MidpointRounding.AwayFromZero);
+
+            if (meters >= 1000)
+                return kilometerText;
+
+            return "(" + meters.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "m)";
         }
 
         /// <summary> 當前模式選取完點 </summary>
